On the SONET/SDH and DSn/PDH alarm page, switching the mapping to None, to E2 or to a value the page does not know leaves the previously shown tributary panel on screen. The operator then sees, for example, DS3 alarms for a signal that no longer carries DS3. For such mappings, the page should show no tributary panel, whatever was displayed before.

UpdateLayout is given a DsnPdhMapping and is meant to leave the page showing what belongs to that mapping. For DsnPdhMapping.None, DsnPdhMapping.E2 and the default branch, the switch only executes break, so no tributary panel's Visible property is written. The result therefore depends on the previous call and not on the arguments of the current one. The summary comment even documents this, saying that the panels keep whatever visibility they had. On an alarm page that is misleading, because a panel that stays on screen suggests that its signal is still part of the configuration.

Take UpdateLayout( true, DsnPdhMapping.Ds3 ) followed by UpdateLayout( true, DsnPdhMapping.None ). After the first call the DS3 panel is visible. Under the present lines the second call reaches the None case and breaks, so m_ds3AlarmsErrorsZoomInBoxAppControl.Visible is still true. Under the new lines the second call sets Visible to false on the DS3, DS1, E1, E3 and E4 controls, and no tributary panel remains. If the second call passes E2 instead, the present lines leave the DS3 panel up in the same way, and the new lines hide it as well.

I let None, E2 and default share one body, because they need the same result: the page has nothing to show for any of them. Another way would be to hide all five panels ahead of the switch and let each case show only its own. That would mean reworking the cases that already behave, and a repeated call with an unchanged mapping would briefly hide and show the same panel, which could flicker. Writing the five assignments in the shared body keeps the change to the cases that are wrong. I keep the None and E2 labels next to default, although default alone would catch them, because they record that these two mappings are expected here and not forgotten.

The default branch deserves the same treatment as the two named values. If the enum gains a member that this page has no panel for, an empty area is more honest than alarms from an earlier mapping. Hiding a panel that is already hidden has no effect, so a first call with None, or two such calls in a row, is safe. I set only Visible and leave Location alone, since the position of a hidden panel does not matter. Both comments that describe the old behaviour have to change with the code, namely the method summary and the remark above the None case.

The signature of UpdateLayout stays as it is, and the layout organizers refer to the page by its type, so they need no change. Whether any caller passes None in order to keep the last panel still has to be checked, but that seems unlikely for a method that takes the current mapping. A test should call UpdateLayout with each mapping that has a panel, follow it with None, E2 and an undefined enum value, and assert that all five tributary controls report Visible as false. It should run this with loEnable both true and false, and on a page whose parent form is shown, because a WinForms control also reports false when its parent is hidden.

@@ -134,8 +134,9 @@
 
 		/// <summary>
 		/// Shows one tributary panel for the mapping and then arranges the SONET/SDH panels for the
-		/// loEnable setting. For None, E2 or any other value, the tributary panels keep
-		/// whatever visibility the previous call left them with.
+		/// loEnable setting. For None, E2 or any other value, the page has no matching tributary
+		/// panel, so all five of them are hidden. The visible tributary panel therefore depends
+		/// only on the mapping passed in and never on an earlier call.
 		/// </summary>
 		public void UpdateLayout( Boolean loEnable, DsnPdhMapping dsnPdhMapping )
 		{
@@ -201,14 +202,18 @@
 						break;
 					}
 
-				// None and E2 change no tributary panel, so a panel shown by an earlier call stays
-				// visible. For example, Ds3 followed by None leaves the DS3 panel on screen.
+				// None, E2 and unknown values have no tributary panel on this page. All panels are
+				// hidden, so that a panel shown by an earlier call does not stay on screen. For
+				// example, Ds3 followed by None must not leave the DS3 panel visible.
 				case DsnPdhMapping.None:
-					break;
 				case DsnPdhMapping.E2:
-					break;
 				default:
 					{
+						m_ds3AlarmsErrorsZoomInBoxAppControl.Visible = false;
+						m_ds1AlarmsErrorsZoomInBoxAppControl.Visible = false;
+						m_e1AlarmsErrorsZoomInBoxAppControl.Visible = false;
+						m_e3AlarmsErrorsZoomInBoxAppControl.Visible = false;
+						m_e4AlarmsErrorsZoomInBoxAppControl.Visible = false;
 						break;
 					}
 			}
